The quick-search dock on the home page forgets where people search. Every time the home page opens, the dropdown starts on Organization Users, and since each search leaves the page, anyone who mostly looks up customers or documents has to pick that area again for every search.

The dock should open with the area of the last search made from it already selected. This should hold across visits and logins in the same browser, for 90 days after the latest search. If that area is no longer offered, the dropdown should start on its first entry as today. Search destinations stay unchanged.

The dropdown is filled during Init and nothing then chooses an entry, so a fresh request to the home page always shows the first item, Organization Users with value "0". On a postback the posted data puts the user's selection back, as the comment in Page_Init says, but that only helps within one page's life. A successful search ends in Response.Redirect to another page, so the selection is lost exactly when it has proved useful.

What is missing is a small piece of memory that outlives the redirect: the value chosen at the last search. The submit handler is the right moment to record it. Recording every change of the dropdown would need an extra postback, and would also store choices that the user never searched with. An actual search is a clear sign of what the person wants.

For storage I consider session state and a cookie. Session state would lose the choice at the end of the session, which helps little on a home page that people mostly meet right after logging in. A database preference would need a schema and a business-layer method, far too much for one digit. A cookie with an expiry does the job using only System.Web, which the file already imports. I set it to 90 days from each search, so regular use keeps renewing it.

The cookie belongs to the browser and not to the account. Two people sharing one browser profile will see each other's last area preselected. That costs one extra pick at worst, and the value says nothing beyond which kind of search was run, so I accept it and do not tie the cookie to a user. The search text itself is not stored.

Once a dropdown value is written to a browser, it stops being a private detail of one page. At present the literals "0" to "3" appear in the item construction and again as integers in the switch, held together by a comment. If someone renumbered them later, an old cookie would quietly select the wrong area. So I give the four values names, use those names both when filling the list and in the switch, and state beside them that the numbers must not be reassigned. The values themselves do not change.

Restoring needs care, because the list is not the same for everyone. Contacts and Customers are added only when IsApplicationAllowed says so, and an access setting can change between two visits. I therefore look the stored value up among the items actually present, with FindByValue, and do nothing when it returns null. Assigning SelectedValue directly would be shorter, but it is not built for a value that is absent from the list, and an absent value is an ordinary case here.

Take a cookie holding "3". With both optional entries present, the values are "0", "1", "2", "3" and the lookup leads to index 3, Customers. With Contacts hidden, the values are "0", "1", "3" and the same cookie leads to index 2, which is still Customers. Under the present lines both cases open on index 0. Storing the index instead of the value would go wrong in the second case, for the same reason the submit handler already gives for reading the value.

Now take a cookie holding "2" for someone whose Contacts entry is no longer listed. FindByValue returns null, no selection is made, and the dropdown starts on Organization Users as it does now. A missing cookie, or one with text that matches no item, ends the same way. I leave a stale cookie alone: if the entry comes back before the cookie expires, the preference works again, and the next search overwrites it in any case.

I select through SelectedIndex and not by setting Selected on the found item. A DropDownList picks its first item by itself when its index is read with nothing selected, and setting a second item's flag directly could leave two items selected, which the control refuses to render. Assigning the index clears any earlier selection first, so the order of events does not matter.

The preselection runs on every request, right after the items are built, without a check for IsPostBack. On a postback the posted value is applied after Init, so whatever the user picked in the form wins over the cookie. If the cookie says "3" and the user picks Documents and submits, the handler still sees "1". Running it always also covers the case where the dock first appears during a postback and so has no posted value of its own.

In the submit handler each case currently calls Response.Redirect itself. Redirect ends the request, so anything placed after the switch would never run, and the cookie has to be added before it. Repeating that call in four branches invites a miss when a fifth area arrives. I let each case only work out its address, then remember the area and redirect once at the bottom. A cookie added to the response before a redirect is sent along with the redirect, so the browser has it when it moves on.

The default branch has to keep its meaning: an unknown value leaves the request on the current page. It now returns, which skips both the cookie and the redirect, so only an area with a real destination is ever remembered. It also means the address is always assigned by the time it is used. The switch compares the string value directly, so the conversion to an integer is no longer needed; for the four values the list can contain, the branches taken are the same.

The addresses themselves are built from the same pieces. The users and documents searches still encode the untrimmed text into their query strings, and the contacts and customers lists still pass the trimmed text through MetaQueryString. A search for "smith" in Documents goes to the same page with the same parameters as before; the only difference on the wire is the extra cookie, holding "1".

A test should pin down the round trip: submit with Customers selected, check that the response carries the cookie with "3" along with the redirect, then request the page afresh with that cookie and expect Customers selected. The same request with Contacts hidden should still give Customers, and with Customers hidden it should give Organization Users. One more case should post "1" while the cookie says "3" and expect the document search, since that guards the order between preselection and posted data.

@@ -2,7 +2,8 @@
  * Provides a quick-search box in a home-page dock that redirects to a search page picked from a
  * dropdown. During Init the dropdown is filled with the values 0 to 3; the Contacts and Customers
  * entries appear only when the session's configured applications allow them. The submit handler
- * maps the chosen value back to a target page and redirects there. OnInit wires both handlers
+ * maps the chosen value back to a target page, remembers the value in a cookie so that Init can
+ * preselect it on the next visit, and redirects there. OnInit wires both handlers
  * before calling base.OnInit, which is what lets Page_Init run at all.
  */
 using System;
@@ -26,6 +27,17 @@
         protected DropDownList ddlSearchApp;
         protected OcButton btnSubmit;
 
+        // The values of the dropdown items. They are also stored in the browser by
+        // rememberSearchApp, so a number must not be reassigned to another area.
+        private const string AppUsers = "0";
+        private const string AppDocuments = "1";
+        private const string AppContacts = "2";
+        private const string AppCustomers = "3";
+
+        // Cookie that holds the value of the area searched last, and its lifetime in days.
+        private const string LastSearchAppCookie = "HomeSearchApp";
+        private const int LastSearchAppDays = 90;
+
         /// <summary>
         /// Looks up item captions by key and builds the application paths used in the redirects.
         /// </summary>
@@ -37,6 +49,8 @@
             // The items are rebuilt on every request, postbacks included, so the list exists
             // before posted data restores the selection that btnSubmitClick reads.
             populateDdlSearchApp();
+            // On a postback the posted selection is applied after Init and so overrides this one.
+            selectLastSearchApp();
             ddlSearchApp.Style.Add("width", "160px");
         }
 
@@ -55,54 +69,88 @@
         #region populateDdlSearchApp() : function to populate ddlSearchApp dropdownlist
 
         /// <summary>
-        /// Each item's value is a case number in btnSubmitClick, so the values must stay in step
-        /// with that switch. A hidden entry leaves a gap: Customers keeps "3" even when Contacts is
-        /// absent.
+        /// Each item's value is one of the App constants, which btnSubmitClick switches on and the
+        /// last-search cookie stores. A hidden entry leaves a gap: Customers keeps "3" even when
+        /// Contacts is absent.
         /// </summary>
         protected void populateDdlSearchApp()
         {
-            ListItem item = new ListItem(ocr["Organization Users"], "0");
+            ListItem item = new ListItem(ocr["Organization Users"], AppUsers);
             ddlSearchApp.Items.Add(item);
 
-            item = new ListItem(ocr["Documents"], "1");
+            item = new ListItem(ocr["Documents"], AppDocuments);
             ddlSearchApp.Items.Add(item);
 
             if (IsApplicationAllowed(LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Contacts))
             {
-                item = new ListItem(ocr["Contacts"], "2");
+                item = new ListItem(ocr["Contacts"], AppContacts);
                 ddlSearchApp.Items.Add(item);
             }
 
             if (IsApplicationAllowed(LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Customers))
             {
-                item = new ListItem(ocr["Customers"], "3");
+                item = new ListItem(ocr["Customers"], AppCustomers);
                 ddlSearchApp.Items.Add(item);
             }
         }
         #endregion populateDdlSearchApp()
+
+        #region selectLastSearchApp(), rememberSearchApp() : keep the last searched area between visits
+
+        /// <summary>
+        /// Preselects the area of the last search. The first item stays selected when nothing is
+        /// remembered or when the remembered area is not offered to this user.
+        /// </summary>
+        private void selectLastSearchApp()
+        {
+            HttpCookie cookie = Request.Cookies[LastSearchAppCookie];
+            if (cookie == null)
+                return;
+
+            ListItem item = ddlSearchApp.Items.FindByValue(cookie.Value);
+            if (item != null)
+                ddlSearchApp.SelectedIndex = ddlSearchApp.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Stores the searched area in the browser. Each search renews the cookie's lifetime.
+        /// </summary>
+        private void rememberSearchApp(string searchApp)
+        {
+            HttpCookie cookie = new HttpCookie(LastSearchAppCookie, searchApp);
+            cookie.Expires = DateTime.Now.AddDays(LastSearchAppDays);
+            Response.Cookies.Add(cookie);
+        }
+        #endregion selectLastSearchApp(), rememberSearchApp()
 
         #region btnSubmitClick() : Onclick function of btnSubmit
 
         private void btnSubmitClick(object sender, CommandEventArgs e)
         {
             MetaQueryString qs;
+            string url;
             // The handler reads the selected item's value, not its index, because the index shifts
             // when Contacts is not listed.
-            switch (Convert.ToInt32(ddlSearchApp.Items[ddlSearchApp.SelectedIndex].Value))
+            string searchApp = ddlSearchApp.Items[ddlSearchApp.SelectedIndex].Value;
+            switch (searchApp)
             {
                 // The text is URL-encoded before it enters the query string, so spaces or an
                 // ampersand in the search do not split parameters.
-                case 0: Response.Redirect(ocr.AppPath(String.Format("desktop/member/searchResults.aspx?st={0}&sb=all&si=G", HttpUtility.UrlEncode(searchText.Text)))); break;
-                case 1: Response.Redirect(ocr.AppPath(String.Format("Desktop/docmgmt/searchResults.aspx?textId=1&text={0}&sizeId=-1&size=0.0&dateId=-1&FromDate=&ToDate=", HttpUtility.UrlEncode(searchText.Text)))); break;
+                case AppUsers: url = ocr.AppPath(String.Format("desktop/member/searchResults.aspx?st={0}&sb=all&si=G", HttpUtility.UrlEncode(searchText.Text))); break;
+                case AppDocuments: url = ocr.AppPath(String.Format("Desktop/docmgmt/searchResults.aspx?textId=1&text={0}&sizeId=-1&size=0.0&dateId=-1&FromDate=&ToDate=", HttpUtility.UrlEncode(searchText.Text))); break;
                 // The CRM list pages take the trimmed search text through MetaQueryString. The
                 // people and document searches pass the untrimmed text, URL-encoded, instead.
-                case 2: qs = new MetaQueryString(MetaConstants.MetaEntity.Contact, SessionSettings.GroupId, Constants.NotAvailable, Constants.NotAvailable, Constants.NotAvailable, false, searchText.Text.Trim(), 1, 0, String.Empty, false, string.Empty);
-                    Response.Redirect(qs.ToString(ocr.AppPath("CRM/Contacts/list.aspx"))); break;
-                case 3: qs = new MetaQueryString(MetaConstants.MetaEntity.Account, SessionSettings.GroupId, Constants.NotAvailable, Constants.NotAvailable, Constants.NotAvailable, false, searchText.Text.Trim(), 1, 0, String.Empty, false, string.Empty);
-                    Response.Redirect(qs.ToString(ocr.AppPath("CRM/Accounts/list.aspx"))); break;
+                case AppContacts: qs = new MetaQueryString(MetaConstants.MetaEntity.Contact, SessionSettings.GroupId, Constants.NotAvailable, Constants.NotAvailable, Constants.NotAvailable, false, searchText.Text.Trim(), 1, 0, String.Empty, false, string.Empty);
+                    url = qs.ToString(ocr.AppPath("CRM/Contacts/list.aspx")); break;
+                case AppCustomers: qs = new MetaQueryString(MetaConstants.MetaEntity.Account, SessionSettings.GroupId, Constants.NotAvailable, Constants.NotAvailable, Constants.NotAvailable, false, searchText.Text.Trim(), 1, 0, String.Empty, false, string.Empty);
+                    url = qs.ToString(ocr.AppPath("CRM/Accounts/list.aspx")); break;
                 // Any other value leaves the request on the current page.
-                default: break;
+                default: return;
             }
+
+            // Redirect ends the request, so the area has to be remembered first.
+            rememberSearchApp(searchApp);
+            Response.Redirect(url);
         }
         #endregion btnSubmitClick()
 
